Scripts cannot safely carry ordinary text in quoted arguments. A comma inside the quotes splits the argument in two, a semicolon cuts the statement in half, a brace breaks the surrounding function declaration, and runs of whitespace are squeezed into one space. Dialogue and messages therefore get lost or altered.

Whatever stands between a pair of double quotes should reach the called method as one argument, exactly as written, including its spacing and line breaks. This should hold at top level and inside declared functions. Scripts without such characters in quotes must behave as before, and empty quotes keep their present meaning.

The parser works in stages, and each one treats the script as plain characters. Parse squeezes whitespace, ParseFuncDeclare cuts out declarations, the rest is split on ';', and CALL_FUN_REG breaks a call into arguments at every comma. None of these stages knows about quotes. Quoted strings are only recognised at the very end, when a single argument is classified, and by then the text may already have been cut up.

Take Say("Hello, world"). The argument part of CALL_FUN_REG is [^,]+ followed by an optional comma, so the params group captures "Hello with its opening quote and world" with its closing quote. Neither half is a complete quoted text, so the string branch in GetParams can take neither, and the method probably receives two empty slots where the script plainly means one string. With quote-aware arguments the group has a single capture, and the string branch yields Hello, world.

The semicolon case fails earlier. Say("wait; then go") goes through sourceStr.Split(';') and becomes Say("wait and then go"), plus whatever follows. The first piece has no closing parenthesis and the second has no method name with an opening one, so neither matches CALL_FUN_REG and the statement is lost. Once the splitter steps over quoted text, the whole call stays one piece and its argument is wait; then go.

Declarations have the same trouble in two forms. The body is [^\{\}]+, so a function whose body calls Say("{0}") never matches DECLARE_FUN_REG and is not registered. In the other direction, the search for declarations also looks inside strings: text such as "greet(){x}" used as an argument is cut out of the source and registered as a method called greet. Fixing only the body pattern would leave that second form in place.

One option is to swap every quoted string for a placeholder at the start and put it back when arguments are classified. That keeps the later patterns simple, but the table of strings would have to travel through several public methods, and ParseLine called directly would not benefit. A full tokenizer would be cleaner still, yet it would replace the public pattern strings that other code may read. I prefer to keep the stages and teach each one the same small rule about quotes.

That rule needs one definition, so I put the pattern for a complete quoted text in a constant and build the body and argument patterns from it. Constants also avoid a subtle trap: static fields are initialised in textual order, and a pattern assembled from a static field declared further down would silently contain nothing. CALL_PROPERTY_FUN_REG uses the same argument syntax as CALL_FUN_REG, so both take the shared argument list and cannot drift apart.

An unclosed quote needs a decision. If quotes were simply forbidden outside complete strings, a call with one stray quote would stop matching altogether, whereas today it still matches. So a quote with no other quote after it counts as an ordinary character, in both the patterns and the splitter. A stray quote that does have a later quote pairs with it, and the text between them is taken as quoted. That changes how some malformed scripts fail, but there is no sound way to guess which quote the author forgot.

I also tighten the shape of the argument list. The present form repeats an argument with an optional comma, which lets a run without commas be divided in very many ways when the closing parenthesis is missing. Writing it as a first argument, then comma-led further arguments, then an optional trailing comma gives every text just one reading. The accepted calls stay the same: Name() has no captures, Name(aa,) has one, and Name(aa,,bb) still does not match. The two params groups share a name, so .NET gathers their captures into one collection in order, and code reading that group needs no change.

For splitting, I want results identical to Split(';') whenever no semicolon is quoted. That includes the blank piece after the last semicolon, since Parse turns every piece into an action. A short scan does this: it jumps from an opening quote to its partner, cuts at any other semicolon, and always adds the remainder. Both the top level and function bodies call it; handling only one of them would make the same statement behave differently depending on where it is written.

Whitespace is the change most visible to existing scripts. Today Say("a   b") passes a b with one space; afterwards it passes the three spaces as typed. An author who relies on long strings being squeezed will notice, but text that arrives altered is exactly the defect here, so I accept it. Outside quotes, runs of two or more still become one space and a single tab or newline still stays. The replacement matches complete quoted text ahead of whitespace and returns it untouched.

Keeping line breaks has a consequence in GetParams. Its patterns run with RegexOptions.Multiline, so anchors can match at each line inside a value, and the number test comes first. A string holding a, a blank line, 12, a blank line and b is squeezed to a 12 b today and classified as a string. With its breaks preserved, the number pattern would probably match the middle line, and float.Parse would then throw on the whole quoted text. Testing for a string before a number removes that risk, and a plain number has no quotes, so it still reaches the number branch.

In ParseFuncDeclare I let the search match either a complete quoted text or a declaration. A quoted match has no method group, so the loop skips it and leaves lastStrLast alone, which means the text stays in the returned source. I combine the two alternatives where the Regex is built and not inside DECLARE_FUN_REG, because that public string should keep describing a declaration and nothing else.

Script hands its source to Parse and Script_Param resolves paths through GetProperty; neither signature changes. The comments do need attention, though. The ones saying that a body may not contain braces and that no argument can contain a comma become false as they stand, as does the stated order of the pattern tests, so each has to be restated with quoted text as the exception.

Tests should pin a comma, a semicolon, a brace and a double space inside quotes, each at top level and within a declared function, checking the exact string received and the number of arguments. Further cases worth having are a declaration-like string that must not register a method, a multi-line string with a line of digits, a stray final quote, and a trailing comma. An ordinary script with several statements and no special characters should produce the same actions in the same order as it does now.

@@ -3,9 +3,11 @@
  * and declarations of the form name(a,b){...} are cut out and registered as script methods. The
  * remaining text is split on ';', and each piece is parsed as one call. Call arguments are classed
  * as number, quoted string, boolean, null or a dotted property path, and paths are resolved
- * through GetProperty, which walks fields and properties by reflection.
+ * through GetProperty, which walks fields and properties by reflection. Text between a pair of
+ * double quotes is kept whole and unchanged by all of these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using UnityEngine;
@@ -24,20 +26,40 @@
 
         public static string DECLARE_VAL_REG = string.Empty;
         public static string SET_VAL_REG = string.Empty;
+
+        /// <summary>
+        /// A complete quoted text, including both quotes. It may be empty.
+        /// </summary>
+        protected const string QUOTED_REG = "\"[^\"]*\"";
+        /// <summary>
+        /// A quote with no other quote after it. It opens nothing and counts as an ordinary
+        /// character.
+        /// </summary>
+        protected const string LONE_QUOTE_REG = "\"(?![^\"]*\")";
+        /// <summary>
+        /// One argument: anything up to the next comma that is not inside quotes.
+        /// </summary>
+        protected const string ARGUMENT_REG = "(?<params>(?:" + QUOTED_REG + "|" + LONE_QUOTE_REG + "|[^,\"])+)";
+        /// <summary>
+        /// The bracketed arguments of a call. The list may be empty, and one trailing comma is
+        /// ignored.
+        /// </summary>
+        protected const string ARGUMENT_LIST_REG = "\\((" + ARGUMENT_REG + "(," + ARGUMENT_REG + ")*,?)?\\)";
+
         /// <summary>
         /// Method and parameter names need at least two characters, because [_a-zA-Z]+\w+ needs a
-        /// letter plus one more word character. The body may not contain braces, so declarations
-        /// cannot nest.
-        /// </summary>
-        public static string DECLARE_FUN_REG = "\\s*(?<method>[_a-zA-Z]+\\w+)\\s*\\((?<params>([_a-zA-Z]+\\w+,?)*)\\)\\s*\\{(?<funcBody>[^\\{\\}]+)\\}";
-
-
-        /// <summary>
-        /// Arguments are separated only by commas, so no argument text can itself contain one; each
+        /// letter plus one more word character. The body may contain braces only inside quotes, so
+        /// declarations cannot nest.
+        /// </summary>
+        public static string DECLARE_FUN_REG = "\\s*(?<method>[_a-zA-Z]+\\w+)\\s*\\((?<params>([_a-zA-Z]+\\w+,?)*)\\)\\s*\\{(?<funcBody>(?:" + QUOTED_REG + "|" + LONE_QUOTE_REG + "|[^\\{\\}\"])+)\\}";
+
+
+        /// <summary>
+        /// Arguments are separated by commas, and only quoted text can itself contain one; each
         /// capture of the params group becomes one argument.
         /// </summary>
-        public static string CALL_FUN_REG = "^\\s*(?<method>[_a-zA-Z]+\\w+)\\s*\\(((?<params>[^,]+),?)*\\)\\s*$";
-        public static string CALL_PROPERTY_FUN_REG = "^((?<var>[_a-zA-Z]+\\w+)(\\.(?<property>[_a-zA-Z]+(\\w+)?))*)\\s*(?<method>[_a-zA-Z]+\\w+)\\s*\\(((?<params>[^,]+),?)*\\)\\s*$";
+        public static string CALL_FUN_REG = "^\\s*(?<method>[_a-zA-Z]+\\w+)\\s*" + ARGUMENT_LIST_REG + "\\s*$";
+        public static string CALL_PROPERTY_FUN_REG = "^((?<var>[_a-zA-Z]+\\w+)(\\.(?<property>[_a-zA-Z]+(\\w+)?))*)\\s*(?<method>[_a-zA-Z]+\\w+)\\s*" + ARGUMENT_LIST_REG + "\\s*$";
 
         /// <summary>
         /// The quoted value must hold at least one character and no inner quote, so "" is not a
@@ -54,15 +76,17 @@
             if (sourceStr == null || sourceStr == string.Empty)
                 return null;
             // Only runs of two or more whitespace characters become one space; a single tab or
-            // newline stays.
-            sourceStr = Regex.Replace(sourceStr, "\\s{2,}", " ");
+            // newline stays. Quoted text is matched first and put back as it was.
+            sourceStr = Regex.Replace(sourceStr, QUOTED_REG + "|\\s{2,}", (m) => {
+                return m.Value[0] == '"' ? m.Value : " ";
+            });
             // Declarations are registered before the remaining lines are parsed, because ParseLine
             // resolves method names at parse time.
             sourceStr = ParseFuncDeclare(script, sourceStr);
 
             // Every piece becomes an action, including blank text after the last ';', for which
             // ParseLine returns null.
-            string[] lineStrs = sourceStr.Split(';');
+            string[] lineStrs = SplitStatements(sourceStr);
             Script_Function resultFunc = new Script_Function(script);
 
             for (int i = 0;i< lineStrs.Length;i++)
@@ -72,24 +96,56 @@
 
 
             return resultFunc;
+        }
+
+        /// <summary>
+        /// Splits text on every ';' outside quotes. The text after the last ';' is always returned
+        /// as the final piece, even when it is blank.
+        /// </summary>
+        protected static string[] SplitStatements(string text)
+        {
+            List<string> statements = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // Jump to the closing quote. A quote without one is an ordinary character.
+                    int close = text.IndexOf('"', i + 1);
+                    if (close >= 0)
+                        i = close;
+                }
+                else if (text[i] == ';')
+                {
+                    statements.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            statements.Add(text.Substring(start));
+
+            return statements.ToArray();
         }
 
         public string ParseFuncDeclare(Script script, string sourceStr)
         {
             string resultStr = string.Empty;
             int lastStrLast = 0;
-            Regex r = new Regex(DECLARE_FUN_REG, RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            // Quoted text is matched as well, so that the search steps over it and never finds a
+            // declaration inside a string.
+            Regex r = new Regex(QUOTED_REG + "|" + DECLARE_FUN_REG, RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
             MatchCollection mc = r.Matches(sourceStr);
             
             foreach(Match m in mc)
             {
-                if(m.Success)
+                // A match without a method name is quoted text, which stays in the source.
+                if(m.Groups["method"].Success)
                 {
                     string methodName = m.Groups["method"].Value;
                     string[] paramNames = m.Groups["params"].Value.Split(',');
                     string funcBody = m.Groups["funcBody"].Value;
-                    string[] funcBodyLines = funcBody.Split(';');
+                    string[] funcBodyLines = SplitStatements(funcBody);
                     Script_Function resultFunc = new Script_Function(script);
 
                     // A function with no parameters yields a single empty name, so SetParamNames
@@ -192,21 +248,23 @@
                     resultValues[i] = null;
                     continue;
                 }
-                // Patterns are tested in this order: number, string, boolean, property. Testing
-                // booleans before paths keeps true and false from being read as variable names.
-                Regex r = new Regex(NUMBER_REG, RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+                // Patterns are tested in this order: string, number, boolean, property. Strings
+                // come first because Multiline anchors also match at line breaks, so a line of
+                // digits inside quoted text would pass for a number. Testing booleans before paths
+                // keeps true and false from being read as variable names.
+                Regex r = new Regex(STRING_REG, RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+                Match m = r.Match(strValue);
+                if (m.Success)
+                {
+                    resultValues[i] = new Script_Param(m.Groups["value"].Value, null);
+                    continue;
+                }
+                r = new Regex(NUMBER_REG, RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.CultureInvariant);
                 if (r.IsMatch(strValue))
                 {
                     // Numbers are always floats parsed with the invariant culture, so 1.5 reads
                     // the same under any locale and whole numbers still reach methods as float.
                     resultValues[i] = new Script_Param(float.Parse(strValue, CultureInfo.InvariantCulture), null);
-                    continue;
-                }
-                r = new Regex(STRING_REG, RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.CultureInvariant);
-                Match m = r.Match(strValue);
-                if (m.Success)
-                {
-                    resultValues[i] = new Script_Param(m.Groups["value"].Value, null);
                     continue;
                 }
                 r = new Regex(BOOLEAN_REG, RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.CultureInvariant);
